A guide can move its hole to a target slowly and, in the subclasses, grow it over time. A caller has no way to learn when that has finished. The next hint text or arrow cannot wait for the hole to settle, so it appears either too early or after a guessed delay. A "skip" tap also cannot bring a running guide straight to its end state. I want the guide to report once per guide call that the hole has arrived and finished scaling. Callers also need to be able to ask whether it is still animating and to finish a running animation at once.

Today GuideBase starts the animations and then forgets about them. Guide either writes `_Center` at once (Direct) or records `moveFrom`, resets `moveTimer` and sets `isMoving` (Slow). Update advances the move with a clamped `t` and clears `isMoving` once `t` reaches 1. It also steps `scaleTimer` towards 1, leaves `isScaling` true for the frame it gets there and clears it in the following Update. The state that says "done" is only the two private or protected flags. No caller outside the class hierarchy can read them, and nothing signals when they drop.

Here is an example. Take a Slow guide with `moveTime` 1 and a scaled guide with `scaleTime` 0.5, at a steady deltaTime of 0.25. The move gives `t` = 0.25, 0.5, 0.75 and 1, so `isMoving` goes false in the fourth Update. `scaleTimer` goes 0.5, then 1 with `isScaling` still true, and the third Update clears it. From the fourth Update on, the guide is idle, but nobody is told. A caller that wants to show a tooltip must hard-code a delay of about `max(moveTime, scaleTime)` plus a frame. That breaks as soon as deltaTime varies or either time changes.

I see three things to add, all about the completion of a guide. The first is an `Action` event raised once per Guide call, in the first Update where neither `isMoving` nor `isScaling` is true. The second is a read-only `IsGuiding` property that exposes the same condition for polling. The third is a `Complete` method that ends a running animation early. The code suggests a different route: add a callback parameter to the Guide overloads. That would change the abstract signature that CircleGuide overrides, and the overrides and their inner calls would all have to follow. An event leaves both Guide signatures exactly as they are, so the existing calls keep compiling.

A pending flag set at the start of the virtual Guide arms the check. CircleGuide's override calls `base.Guide`, and its scaled overload routes through that same Guide. So every way of starting a guide arms it, whether a move is involved or not. The subclass sets up its scaling in the same call, before any Update runs. The check at the end of Update therefore sees `isScaling` true and waits for it. It does not fire early just because the move finished. With the numbers above, the event fires in the fourth Update, the one where `isMoving` drops and `isScaling` is already false. A Direct guide without scaling fires in the very next Update. Calling Guide again before completion simply re-arms the flag, so only the latest guide reports. An interrupted guide reports nothing of its own, which matches the idea that it was superseded. Inside Update I clear the flag before invoking the handlers. A handler that immediately starts the next guide step therefore re-arms it and is not wiped out. I use an explicit null check instead of `?.Invoke`, in line with the file's plain style.

`Complete` needs care because of how subclasses probably apply the hole size. The comment on the class says `isScaling` stays true for the frame `scaleTimer` reaches 1. That is most likely where CircleGuide, after `base.Update()`, applies the final size. If `Complete` set `scaleTimer` to 1 directly, the next Update would see `scaleTimer >= 1` and clear `isScaling` straight away. A subclass that only resizes while scaling would then never draw the final size. Instead, `Complete` sets `scaleTime` to 0 when scaling is still short of 1. The existing ternary then jumps `scaleTimer` to 1 in the next Update while `isScaling` stays true. The subclass draws the end state the usual way, and the Update after that clears the flag and raises the event. This is worth checking against CircleGuide's Update, but the approach works through the existing rule rather than around it. The move is simpler: `Complete` writes `center` to `_Center` and clears `isMoving`.

An example for `Complete`: call it after one Update of a Slow, scaled guide. The hole jumps to the target centre at once. The next Update takes `scaleTimer` from 0.5 to 1 with `isScaling` still true. The Update after that clears `isScaling` and raises the event. Before this change, the same call would not exist, and the caller would have to wait out both times.

Edge cases need checking. Calling `Complete` before any Guide call touches neither `material` nor `scaleTime`, because both flags are false. Calling it on an idle guide does nothing. A guide whose component is disabled does not run Update, so its event waits until it is enabled again; that is consistent with the animations themselves pausing. Overwriting `scaleTime` only matters for the current guide, and the scaled Guide overload presumably sets it anew on the next call.

The class summary also has to describe the new behaviour, so I am adding a sentence about when the event fires and what `Complete` does. This needs `using System;` for `Action`.

A test should check several things. A Direct, unscaled guide raises the event exactly once on the first Update. A Slow move with `moveTime` 1 raises it only when `t` reaches 1. A scaled guide waits for the Update after `scaleTimer` hits 1. A second Guide call mid-animation produces one event, not two. After `Complete`, `IsGuiding` is false two Updates later and the event has fired once.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,8 @@
 /// Base of the guide masks: an Image whose material cuts a hole at "_Center". Guide reads the target's corners in the
 /// canvas's local space and puts the centre there; subclasses size the hole and may animate it with the scale fields,
 /// which Update advances (scaleTimer runs from 0 to 1 over scaleTime and stays true for the frame it reaches 1).
+/// After each Guide call, Update raises GuideCompleted once, as soon as neither the move nor the scaling is running;
+/// Complete brings a running guide to its end state early.
 /// </summary>
 [RequireComponent(typeof(Image))]
 public abstract class GuideBase : MonoBehaviour
@@ -29,10 +32,25 @@
     private float moveTime;
     private float moveTimer;
     private bool isMoving;
+    private bool completionPending;
+
+    /// <summary>
+    /// Raised once per Guide call, in the first Update in which the hole has reached its target and finished scaling.
+    /// </summary>
+    public event Action GuideCompleted;
+
+    /// <summary>
+    /// True while the hole is still moving or scaling towards the last target.
+    /// </summary>
+    public bool IsGuiding
+    {
+        get { return isMoving || isScaling; }
+    }
 
     public virtual void Guide(Canvas canvas, RectTransform target, TranslateType translateType = TranslateType.Direct, float moveTime = 1)
     {
         material = GetComponent<Image>().material;
+        completionPending = true;
         target.GetWorldCorners(targetCorners);
         for (int i = 0; i < targetCorners.Length; i++)
         {
@@ -57,6 +75,24 @@
     public abstract void Guide(Canvas canvas, RectTransform target, float scale, float time, TranslateType translateType = TranslateType.Direct,
         float moveTime = 1);
 
+    /// <summary>
+    /// Ends a running guide at once: the hole jumps to its target, and a running scaling reaches scaleTimer 1 in the
+    /// next Update (with isScaling still true for that frame), after which GuideCompleted is raised as usual.
+    /// </summary>
+    public void Complete()
+    {
+        if (isMoving)
+        {
+            isMoving = false;
+            material.SetVector("_Center", center);
+        }
+
+        if (isScaling && scaleTimer < 1)
+        {
+            scaleTime = 0;
+        }
+    }
+
     protected virtual void Update()
     {
         if (isMoving)
@@ -78,5 +114,14 @@
                 scaleTimer = scaleTime > 0 ? Mathf.Min(1, scaleTimer + Time.deltaTime / scaleTime) : 1;
             }
         }
+
+        if (completionPending && !isMoving && !isScaling)
+        {
+            completionPending = false;
+            if (GuideCompleted != null)
+            {
+                GuideCompleted();
+            }
+        }
     }
 }
